Scenes are built entirely in code, but nothing keeps hold of what a builder made. The only way for the example driver or a test to reach the login controller, the reel or the countdown afterwards is a search by object name. Several names repeat across scenes: btnClose, txtUserId, overlayExpired and every sound object. Such a search can therefore pick the wrong object when an earlier scene's objects linger. After each scene is built, callers should be able to reach its main objects directly and tell which scene was built last. Handles from a previous scene must never leak through.

Each builder today creates its objects through Make, assigns them to fields of the scene's scripts and keeps nothing. BuildLogin ends with the LoginController in a local variable that goes out of scope. BuildLobby and BuildGame do the same. The reel, slider, strip, wheel, anim and countdown in BuildGame are all locals too. Once the engine host has run a builder, the objects exist, but nothing outside the scene's own scripts points at them.

Callers are the example program and the scene test. Both call Register with the two portal URLs and then let the host load scenes. To check that a scene came out as expected, or to drive it, they would have to look objects up by name. The names are not unique across scenes. "btnClose" is made in both BuildLogin and BuildGame. "txtUserId" and "overlayExpired" appear in both BuildLobby and BuildGame. BuildSound runs at the start of every builder, so "SoundManager", "wheelSource" and "sfxSource" exist once per scene built. If the host keeps or delays tearing down the previous scene's objects, which is probably so at least for sound objects a manager might keep alive, a name search after moving from login to the game can return the login's close button. That is a weak footing for tests.

What I want is for Scenes itself to record what each builder makes, as static read-only handles. It already owns the scene names and the builders, so it is the one place that knows, object for object, what belongs to which scene. I give the handles public getters and private setters, so callers read them but only the builders change them. They sit next to the scene names, which become public constants so a caller can compare against the same strings Register uses. Register keeps registering exactly "LoginScene", "LobbyScene" and "SlotGameScene", so the host sees no difference.

The handles I expose leave out the widgets a caller can already reach through a controller handle. I expose the SoundManager, the three controllers, the reel controller, slider and strip, the wheel spinner, the two-frame anim, the countdown timer, and the array of nine result sprites. The texts, buttons, history arrays and the blink effect are already public fields on SlotGameController, so Game.btnClose or Game.timerBlinkEffect reach them once Game is known. Duplicating those would only give two ways to the same object. The same holds for the login and lobby widgets behind Login and Lobby.

The other design the file suggests is returning the built objects from the builders. That does not fit. The builders are handed to EngineHost.RegisterScene as callbacks, either directly, as BuildLobby is, or inside lambdas. The host decides when they run and probably discards any return value. Static state on Scenes is the only place the result can land without changing how the host calls them.

The point that needs care is stale handles. If the game scene is built after the login scene and nothing resets Login, a test that reads Login after the switch gets the old controller. That is exactly the kind of leftover I want to rule out. So every builder first calls a small private Begin with its scene name. Begin sets CurrentScene and nulls every handle, and only then does the builder call BuildSound and make its own objects. After the game scene is built, Login and Lobby are null, not pointing at the last login or lobby. Begin only forgets references. It destroys nothing, and tearing scenes down stays the host's business.

The ordering inside the builders stays as it is. Begin goes before BuildSound, and each handle is assigned right after the line that makes its object. In BuildGame, ResultSprites is set once the sprite loop has filled the array. ReelStrip is set right after the strip is made, before its items are parented. ReelSlider, Reel, Wheel and Game follow their Make calls. In BuildSound, Sound is set right after the SoundManager is made and before its sources and clips are assigned. In the twoFrameImage part, FrameAnim is set after the AddComponent of the anim. Countdown is set after the Make of the CountdownTimer. The Text is still added to it afterwards, as before.

That ordering has one consequence worth stating. A script's Awake runs inside AddComponent, before the handle for its own object is assigned. The header already says Awake sees the script's fields unset. The same holds for the new handles: an Awake that read Scenes.Game would see null, or the previous value cleared to null by Begin. Code that runs later, such as Start, a coroutine or a test after the build, sees them filled. I extend the header comment to say that builders record what they made and clear the previous scene's handles first, so the description of the file stays true.

Before any scene has been built, CurrentScene and every handle are null, because static properties start that way and Begin has not run yet. If a builder throws halfway, for instance inside some script's Awake, CurrentScene already names the scene being built. Only the handles assigned before the throw are set and the rest stay null. That is honest about what actually exists, and I would rather have that than assign everything at the end and hide a partial build.

Take building the lobby as an example. Today, after the host runs BuildLobby, the lobby controller can only be found as the object named "LobbyController", and "txtUserId" may match more than one object. With the handles, CurrentScene is "LobbyScene" and Lobby is the controller. Lobby.txtUserId is the Text named "txtUserId" made in this build, and Game, Reel and Login are null.

Now take moving from login to the game. Today a search for "btnClose" may return either close button, depending on what survived. With the handles, after BuildGame runs, CurrentScene is "SlotGameScene" and Login is null. Game.btnClose is the game's button, and ResultSprites[7] is the sprite named "result2x", the same object as Game.sprite2x. Reel.resultSprites is the same array as ResultSprites.

Nothing a caller does today changes. Register keeps its signature and registers the same names and the same builders, which make the same objects with the same names and wiring. The two existing Register calls with the portal URLs compile and behave as before. The new public members are only additions.

A test should pin down a few things. After building each scene, CurrentScene equals the matching constant and that scene's controller handle is non-null. Handles for the other scenes are null, in particular Login after moving to the game. In the game scene, Reel.worldReelSlider is ReelSlider, Reel.centerReelStripObject is ReelStrip.gameObject and Game.wheelSpinner is Wheel. Countdown.timerText is a Text on the countdown's own object. Those checks tie the handles to the wiring the builders already do, so a future builder that forgets to record or to clear a handle is caught.

@@ -4,7 +4,9 @@
  * then creates one named object per script field and assigns it. Make goes through the stub
  * AddComponent, which runs a script's Awake at once, so Awake sees the fields still unset; only
  * code that runs later finds them filled. The game builder also wires the reel, wheel and game
- * controllers to one another.
+ * controllers to one another. Each builder also records what it made in the static handles
+ * below, clearing the previous scene's handles first, so callers reach the objects directly
+ * instead of searching by name; an Awake still runs before its own object's handle is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +15,39 @@
 // the fields. Sprites and clips are blank placeholders.
 public static class Scenes
 {
+    public const string LoginSceneName = "LoginScene";
+    public const string LobbySceneName = "LobbyScene";
+    public const string SlotGameSceneName = "SlotGameScene";
+
+    // What the last builder made. Names repeat across scenes (btnClose, txtUserId,
+    // overlayExpired and the sound objects), so these handles are the reliable way in. Every
+    // builder clears them all before it starts, so a handle of another scene reads null.
+    public static string CurrentScene { get; private set; }
+    public static SoundManager Sound { get; private set; }
+
+    // LoginScene
+    public static LoginController Login { get; private set; }
+
+    // LobbyScene
+    public static LobbyController Lobby { get; private set; }
+
+    // SlotGameScene. Texts, buttons, the blink and the history arrays are reached through Game.
+    public static SlotGameController Game { get; private set; }
+    public static CenterReelController Reel { get; private set; }
+    public static WorldReelSlider ReelSlider { get; private set; }
+    public static ReelStripAutoLayout ReelStrip { get; private set; }
+    public static WheelSpinner Wheel { get; private set; }
+    public static TwoFrameUIImageAnim FrameAnim { get; private set; }
+    public static CountdownTimer Countdown { get; private set; }
+    public static Sprite[] ResultSprites { get; private set; }
+
     public static void Register(string loginApiUrl, string currentResultApiUrl)
     {
         // Nothing is built here; the lambdas carry the URLs to the builders whenever they are
         // called.
-        EngineHost.RegisterScene("LoginScene", () => BuildLogin(loginApiUrl));
-        EngineHost.RegisterScene("LobbyScene", BuildLobby);
-        EngineHost.RegisterScene("SlotGameScene", () => BuildGame(currentResultApiUrl));
+        EngineHost.RegisterScene(LoginSceneName, () => BuildLogin(loginApiUrl));
+        EngineHost.RegisterScene(LobbySceneName, BuildLobby);
+        EngineHost.RegisterScene(SlotGameSceneName, () => BuildGame(currentResultApiUrl));
     }
 
     static T Make<T>(string name) where T : Component, new()
@@ -27,9 +55,28 @@
         return new GameObject(name).AddComponent<T>();
     }
 
+    // Called first by every builder. It only forgets the previous scene's handles; the objects
+    // themselves are left to the host.
+    static void Begin(string sceneName)
+    {
+        CurrentScene = sceneName;
+        Sound = null;
+        Login = null;
+        Lobby = null;
+        Game = null;
+        Reel = null;
+        ReelSlider = null;
+        ReelStrip = null;
+        Wheel = null;
+        FrameAnim = null;
+        Countdown = null;
+        ResultSprites = null;
+    }
+
     static void BuildSound()
     {
         SoundManager sound = Make<SoundManager>("SoundManager");
+        Sound = sound;
         sound.wheelSource = Make<AudioSource>("wheelSource");
         sound.sfxSource = Make<AudioSource>("sfxSource");
         // The stub AudioSource counts as playing for the clip's length after PlayOneShot, so after
@@ -41,8 +88,10 @@
 
     static void BuildLogin(string loginApiUrl)
     {
+        Begin(LoginSceneName);
         BuildSound();
         LoginController login = Make<LoginController>("LoginController");
+        Login = login;
         login.loginApiUrl = loginApiUrl;
         login.inputUser = Make<InputField>("inputUser");
         login.inputPassword = Make<InputField>("inputPassword");
@@ -54,8 +103,10 @@
 
     static void BuildLobby()
     {
+        Begin(LobbySceneName);
         BuildSound();
         LobbyController lobby = Make<LobbyController>("LobbyController");
+        Lobby = lobby;
         lobby.txtUserId = Make<Text>("txtUserId");
         lobby.btnFunTargetGame = Make<Button>("btnFunTargetGame");
         lobby.btnLogout = Make<Button>("btnLogout");
@@ -66,14 +117,17 @@
 
     static void BuildGame(string currentResultApiUrl)
     {
+        Begin(SlotGameSceneName);
         BuildSound();
         // Indexes 0 to 6 are result0 to result6, 7 is result2x and 8 is result4x.
         Sprite[] resultSprites = new Sprite[9];
         for (int i = 0; i < resultSprites.Length; i++)
             resultSprites[i] = new Sprite(i < 7 ? "result" + i : i == 7 ? "result2x" : "result4x");
+        ResultSprites = resultSprites;
 
         // The strip is laid out before the reel controller hides it.
         ReelStripAutoLayout strip = Make<ReelStripAutoLayout>("centerReelStrip");
+        ReelStrip = strip;
         // Only the seven plain results go on the strip, as its children in index order.
         for (int i = 0; i < 7; i++)
         {
@@ -83,18 +137,22 @@
         }
 
         WorldReelSlider slider = Make<WorldReelSlider>("worldReelSlider");
+        ReelSlider = slider;
         slider.strip = strip.transform;
 
         CenterReelController reel = Make<CenterReelController>("centerReelController");
+        Reel = reel;
         reel.worldReelSlider = slider;
         reel.centerReelStripObject = strip.gameObject;
         reel.centerResultSprite = Make<SpriteRenderer>("centerResultSprite");
         reel.resultSprites = resultSprites;
 
         WheelSpinner wheel = Make<WheelSpinner>("wheelSpinner");
+        Wheel = wheel;
         wheel.wheelTransform = new GameObject("wheel").transform;
 
         SlotGameController game = Make<SlotGameController>("SlotGameController");
+        Game = game;
         game.currentResultApiUrl = currentResultApiUrl;
         game.txtUserId = Make<Text>("txtUserId");
         game.txtTimer = Make<Text>("txtTimer");
@@ -127,10 +185,12 @@
         GameObject animated = new GameObject("twoFrameImage");
         animated.AddComponent<Image>();
         TwoFrameUIImageAnim anim = animated.AddComponent<TwoFrameUIImageAnim>();
+        FrameAnim = anim;
         anim.frame1 = new Sprite("frame1");
         anim.frame2 = new Sprite("frame2");
 
         CountdownTimer countdown = Make<CountdownTimer>("countdownText");
+        Countdown = countdown;
         // The Text is added after the CountdownTimer, so a GetComponent<Text> in the timer's Awake
         // would find nothing.
         countdown.timerText = countdown.gameObject.AddComponent<Text>();
